A scan that fails is not cleaned up the same way in both modes of the raster scan task. With drift settings, a failure in the synchronization loop aborts a scan that is not idle. Without them, a failed wait just throws and may leave the scan going, and a failed start is not followed by an abort in either mode. If the abort itself fails, its error hides the one that ended the run. Every failed run should stop a scan that is still active, and the caller should always get the original failure. Successful runs must behave as they do today.

The run method ends in one of two ways. With drift settings it hands the task to RunSwSynchronizedTask, which starts it and loops over synchronization points while IsRunning returns true. Without them it calls Start and then Wait directly on the task. Both drive the same IScanTask, and both can be interrupted by an exception at any of those calls. Only one of them does anything about it, and that one covers only part of its own work.

The existing protection is a catch block around the loop in RunSwSynchronizedTask. It asks IsIdle, logs that it is aborting, calls Abort and rethrows. That is the right idea, but it lives inside one mode. The plain path has no equivalent, so when Wait throws, the exception goes straight to the caller and nothing in this path tells the scan to stop. A scan that keeps going after its acquisition has failed probably keeps exposing the sample and holding the detectors, which is the situation the synchronized branch already tries to avoid.

The second gap is the position of Start. In the synchronized method it is called before the try begins, so an exception from Start skips the abort altogether. A start that fails cleanly leaves an idle task and needs no abort. A start that fails after the scan has begun to move is different, and the present code cannot tell the two apart because it never asks. The IsIdle check is already the right question. It only has to be asked for this case too.

The third gap is in the catch block itself. IsIdle and Abort run unprotected there, ahead of the throw statement. In C#, an exception that leaves a catch block replaces the one being handled. If the connection to the scan is what broke, Abort is rather likely to fail for the same reason, and the caller then learns that aborting failed, not why the run failed. The useful error is lost at the moment it matters most.

Take a drift scan of 3 frames where the compensator throws an InvalidOperationException at frame index 1, IsIdle returns false, and Abort throws a TimeoutException. Under the present lines the loop is left, the aborting message is logged, Abort throws, and the caller receives the TimeoutException. Under the new lines the same message is logged and Abort is attempted just the same, but its failure is logged as well and the caller receives the InvalidOperationException from the compensator.

Now take a scan without drift settings where Wait throws an InvalidOperationException while the task is not idle. Today the caller gets that exception, and neither IsIdle nor Abort is called. With the change the caller gets the same exception, but only after IsIdle has been asked once and Abort called once. If IsIdle returns true in that example, Abort is not called and the only difference from today is the extra query.

The simplest repair would be a second try and catch around Start and Wait in the run method. I do not want that, because the two blocks would need the same nested protection around Abort, and copies of this kind drift apart. Instead I put the failure handling in one place, RunOrAbort, which takes the work as an Action. Each mode then only describes how it drives a healthy scan, and neither needs a catch of its own.

I split the abort into its own method, AbortFailedTask, so that its try and catch do not nest inside the handler that rethrows. RunOrAbort catches, calls AbortFailedTask, and uses a bare throw. Because AbortFailedTask swallows and logs whatever goes wrong during the abort, the bare throw is always reached, and it rethrows the very exception that ended the run with its stack trace intact. Wrapping both errors in an AggregateException would keep more information, but it would change the exception type for anyone who catches a specific one, so I rule it out.

IsIdle sits inside the protected part as well. If that query throws, I log the failure and do not go on to call Abort. Calling Abort blindly in that state would be a new decision about a task whose condition is unknown, and the present code does not make it either, since an exception from IsIdle already prevents the abort there. What improves is that the failed query no longer takes the place of the original error.

The log text for the synchronized mode stays as it is. The description passed in is "SW synchronized scan task", which gives "Error in SW synchronized scan task - aborting." exactly as before. The plain mode passes "raster scan task" and so gets a message of the same shape. A failed abort produces a notification with the exception's message. I use LogNotification for it because that is the call this code already makes on the logger, and I see no need to bring in another level.

On the successful path nothing moves. The started message still comes before Start in the synchronized mode, the loop still checks IsRunning before each synchronization point, and frameIndex still starts at 0 and is passed by reference. The plain mode still calls Start and then Wait, once each. The comment beside Continue names RunSwSynchronizedTask as the home of the abort path, so it has to point to RunOrAbort instead, and the summary at the top of the file has to say that both modes are covered.

SimpleScanTask is built by DriftCompensableScanTaskFactory and by its tests with the settings, the detector contexts and the scan task factory, and that construction is not affected. What still has to be checked is whether some outer layer aborts a failed plain scan by itself. If it does, it probably looks at the state of the task first, and a second abort would then find the scan idle or already stopping. I consider that acceptable next to a scan that nobody stops.

Tests should pin down the failures for each mode. A throwing Wait with a task that is not idle must lead to one Abort and the same exception instance, and with an idle task to no Abort. A throwing Start needs the same pair of cases, with and without drift settings. For the masking problem, the compensator and Abort should throw different exceptions, and the test should assert that the compensator's one arrives; a similar case with a throwing IsIdle completes it. A plain run that succeeds should verify that Abort is never called.

@@ -2,8 +2,8 @@
  * Runs a spectrum image acquisition as a single raster scan task. Without drift settings the task
  * simply runs to completion. With drift settings, the task is driven point by point through
  * software synchronization, and compensation is applied between frames. A drift rectangle that
- * differs from the scan area is rejected before any task is created, and a failed synchronized run
- * aborts a scan that is not idle before rethrowing.
+ * differs from the scan area is rejected before any task is created. In both modes, a failed run
+ * aborts a scan that is not idle and rethrows the original failure, even if the abort fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +48,23 @@
 
             if (useDrift)
             {
-                RunSwSynchronizedTask(scanTask, settings.NumberOfFrames, driftCompensator);
+                RunOrAbort(scanTask, "SW synchronized scan task",
+                    () => RunSwSynchronizedTask(scanTask, settings.NumberOfFrames, driftCompensator));
                 return;
             }
 
+            RunOrAbort(scanTask, "raster scan task", () => RunToCompletion(scanTask));
+        }
+
+        // Drives a scan without synchronization points. Failures are handled by RunOrAbort.
+        private static void RunToCompletion(IScanTask scanTask)
+        {
             scanTask.Start();
             scanTask.Wait();
         }
 
+        // Drives a scan from one synchronization point to the next. Failures are handled by
+        // RunOrAbort.
         private static void RunSwSynchronizedTask(IScanTask scanTask, int numberOfFrames,
             IDriftCompensator driftCompensator)
         {
@@ -64,24 +73,11 @@
             Logger.LogNotification("SW synchronized scan task started.");
             scanTask.Start();
 
-            try
+            // Loops until the task stops running, and each pass handles one synchronization
+            // point.
+            while (scanTask.IsRunning())
             {
-                // Loops until the task stops running, and each pass handles one synchronization
-                // point.
-                while (scanTask.IsRunning())
-                {
-                    SynchronizeScanFrame(scanTask, driftCompensator, numberOfFrames, ref frameIndex);
-                }
-            }
-            catch (Exception)
-            {
-                if (!scanTask.IsIdle())
-                {
-                    Logger.LogNotification("Error in SW synchronized scan task - aborting.");
-                    scanTask.Abort();
-                }
-
-                throw;
+                SynchronizeScanFrame(scanTask, driftCompensator, numberOfFrames, ref frameIndex);
             }
         }
 
@@ -104,8 +100,43 @@
             frameIndex++;
             Logger.LogNotification("End SW synchronization.");
             // Continue must be reached for the scan to proceed; an exception before it goes to the
-            // abort path in RunSwSynchronizedTask.
+            // abort path in RunOrAbort.
             scanTask.Continue();
+        }
+
+        // Runs the scan in one of its modes. Any failure, including one while starting, first stops
+        // a scan that is still active and then reaches the caller unchanged.
+        private static void RunOrAbort(IScanTask scanTask, string description, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception)
+            {
+                AbortFailedTask(scanTask, description);
+                throw;
+            }
+        }
+
+        private static void AbortFailedTask(IScanTask scanTask, string description)
+        {
+            try
+            {
+                if (scanTask.IsIdle())
+                {
+                    return;
+                }
+
+                Logger.LogNotification($"Error in {description} - aborting.");
+                scanTask.Abort();
+            }
+            catch (Exception abortException)
+            {
+                // The caller needs the failure that ended the run, so a failure here is only logged
+                // and does not replace it.
+                Logger.LogNotification($"Failed to abort {description}: {abortException.Message}");
+            }
         }
 
         private IScanTask CreateScanTask(bool useDrift, IDisposableStack disposableStack)
